One HTTP request to the tickets handler can only deal with one ticket. A client that ends a session with several open tickets has to send a call for each, and a DELETE that repeats the ticket value quietly closes only the first. Please let one request carry several: a JSON array in the POST body, or repeated ticket values on a DELETE. Such a request should be answered with a JSON array, one response per ticket in the order sent, and an array with a null entry should be refused whole with the existing 500 reply. Single-ticket requests must keep today's replies.

The handler is built around one TicketRequest per HTTP call. ProcessRequest reads one, switches on its Action, and serializes the one TicketResponse that comes back. Nothing in that path can express more than one ticket, so a client with several tickets to issue or close has to make as many round trips.

The DELETE side is worse than merely limited. The query reader takes the ticket through FirstOrDefault, so repeated values are accepted and everything after the first is dropped. The caller gets a normal-looking reply about the first ticket and no hint that the others are still open. That is the concrete gap I want to close, and the POST side should gain the same ability so the two ways of asking do not drift apart.

Take a DELETE with app set to shop and ticket given twice, as a and then b. Today the reader builds one TicketRequest with Ticket equal to a, CloseTicket runs once, and the body is a single JSON object. With the new lines the reader builds two requests, both for shop, the first with a and the second with b; CloseTicket runs for each in turn, and the body is an array of two responses, the first for a and the second for b.

Take a POST whose body is an array of two ticket requests. Today the whole text goes to DeserializeObject for a single TicketRequest, and Json.NET throws because an array does not fit an object type. With the new lines the leading bracket sends the text to a list deserialization instead, and both entries are processed. Since that body fails today, accepting it takes nothing away from a client that works now.

I considered leaving the reply as a single object for several tickets, with some combined state. That loses exactly what the client needs, namely which ticket went through and which did not, and TicketResponse would have to bear a meaning it does not have now. An array of the existing response type adds no new fields. The position in the array identifies the ticket, which matters because a close response need not repeat the id.

The other half of that decision is when to answer with an array. I tie it to how the request was written, not to how many entries it holds. A POST array with one entry gets an array with one response, so a client that always sends arrays can always parse arrays. A body that is a plain object still gets a plain object. For DELETE, two or more ticket values make a list, and one value or none stays a single request with a single object in reply. The shape does change for a DELETE that repeats the value today, and the task asks for that.

To carry this from the reader to ProcessRequest I need the requests plus that one flag. A small private nested class holding both is enough. Adding a list property to TicketRequest would be the tempting shortcut, but that type is what the POST body deserializes into, so it is part of the wire format and I would rather not touch it.

For telling the two body forms apart I look at the first non-blank character of the text. Parsing to a JToken first would also work, but it interprets date-like strings along the way, so a value could reach the request object in a different form than it does now. The bracket check leaves the single-object path with the same DeserializeObject call on the same text. An empty body does not start with a bracket, so it still deserializes to null and still gets the 500 reply.

Null entries need a decision. A literal null body already gets the plain-text 500 reply, so a null inside an array is the same mistake one level down. I check all entries before processing any of them, which means a refused array has issued and closed nothing. The alternative, skipping the null and carrying on, would either shift positions in the reply or put a null there that looks like something else. An array with no entries at all passes the check and is answered with an empty array, which is the honest result for a request that asks for nothing.

Null responses are a separate matter and already exist. An action other than Get or Close leaves the response null today, and CloseTicket returns null when the application is unknown, after logging that error. For a single request both still produce the JSON text null. In an array they become a null at that entry's position, so the count and order hold. The comment in CloseTicket speaks only of a null body, so it has to cover the array case as well.

Entries are independent. A ticket that cannot be found does not prevent the next one from being closed, just as separate calls would behave. If a caller repeats the same id, the first entry closes it and the second most likely reports InvalidTicket, since the ticket is gone by then. I do not attempt all-or-nothing behaviour: an exception thrown halfway through still escapes, and the entries before it stay done. That is no different from a sequence of calls broken off in the middle.

On a GET, repeated ticket values should not multiply anything. A GET asks for a new ticket and the id in the query is not the thing being acted on, so turning two values into two new tickets would surprise people. The list form therefore applies only when the action is Close; otherwise the first value is taken as before, and a missing one becomes null through DefaultIfEmpty. The app value is still read with Single and before the ticket values, so a missing or repeated app fails as it does now, and every ticket in a DELETE shares that one application. A client working across applications can use the POST array, where each entry names its own.

The switch moves out of ProcessRequest into a method that handles one request, so the loop reads plainly and the single and array forms go through the same dispatch. I use a foreach rather than a lazy Select there because the work has side effects, and I want it finished, in order, before anything is serialized.

Tests should pin down the single forms first: POST object, GET, and DELETE with one ticket each answer with a bare object, an empty POST body gives the 500, and an unsupported method still throws. Then the new ones: DELETE with two values closes both and returns two responses in order, a one-entry POST array returns a one-entry array, an unknown ticket between two known ones leaves both known ones closed, an empty array returns an empty array, and an array with a trailing null gives the 500 while the tickets named before it remain open. One thing to check against the adapter is that GetRequestQuery really yields repeated values as separate items; the Single call on app suggests that it probably does.

@@ -1,12 +1,16 @@
 /*
  * Serves HTTP requests that issue or close tickets for hosted applications and answers with a
  * JSON-serialized TicketResponse. A request is read either from a JSON POST body or from
- * GET/DELETE query values "app" and "ticket". It is then dispatched by its action to GetTicket or
+ * GET/DELETE query values "app" and "ticket". One HTTP request can also carry several ticket
+ * requests, as a JSON array in the POST body or as repeated "ticket" values of a DELETE. It is
+ * then answered with a JSON array that holds one response per ticket request, in the same order.
+ * Each ticket request is dispatched by its action to GetTicket or
  * CloseTicket. Both look up the application in the application holders shared on
  * GApgApplication.Current. New tickets come from its ticket manager, and closed ones are removed
  * from the holder's Tickets list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -25,10 +29,12 @@
 
         protected override void ProcessRequest(IGHttpContextAdapter adapter, ref IGHandlerRequest request)
         {
-            var appRequest = ReadRequest(adapter);
-            // An empty or literal null POST body deserializes to null and gets this 500 reply,
-            // while unsupported methods or a bad app query throw from ReadRequest instead.
-            if (appRequest == null)
+            var appCall = ReadCall(adapter);
+            // An empty or literal null POST body deserializes to null and gets this 500 reply, and
+            // so does a list with a null entry. All entries are checked before the first one is
+            // processed, so a refused list issues and closes nothing. Unsupported methods or a bad
+            // app query throw from ReadCall instead.
+            if (appCall.Requests.Any(r => r == null))
             {
                 adapter.WriteResponseWithContentType("text/plain", Encoding.UTF8.GetBytes($"Wrong ticket request - {request.RequestID}")
                         , AdapterOption.Option("TrySkipIisCustomErrors", true)
@@ -37,31 +43,36 @@
                 return;
             }
 
-            // An action other than Get or Close leaves this null, and SerializeObject then writes
-            // the JSON text null.
-            TicketResponse appResponse = null;
-            switch (appRequest.Action)
-            {
-                case TicketRequest.TicketRequestActions.Get:
-                    appResponse = GetTicket(adapter, appRequest);
-                    break;
-                case TicketRequest.TicketRequestActions.Close:
-                    appResponse = CloseTicket(adapter, appRequest);
-                    break;
-            }
-
-            var jsonResponse = JsonConvert.SerializeObject(appResponse);
+            // Every entry gets its own response, so a ticket that cannot be issued or closed does
+            // not stop the entries after it.
+            var appResponses = new List<TicketResponse>();
+            foreach (var appRequest in appCall.Requests)
+            {
+                appResponses.Add(ProcessTicketRequest(adapter, appRequest));
+            }
+
+            // A list is answered with an array even when it has one entry, while a single request
+            // is answered with the bare response object.
+            var jsonResponse = appCall.IsList
+                ? JsonConvert.SerializeObject(appResponses)
+                : JsonConvert.SerializeObject(appResponses.Single());
             var encodedResponse = Encoding.UTF8.GetBytes(jsonResponse);
             adapter.WriteResponseWithContentType("application/json", encodedResponse);
         }
 
-        private static TicketRequest ReadRequest(IGHttpContextAdapter adapter)
+        private static TicketCall ReadCall(IGHttpContextAdapter adapter)
         {
             if (adapter.RequestMethod == "POST")
             {
                 // The body carries the whole request as JSON, including Action and
-                // RequestedProtocol.
-                return JsonConvert.DeserializeObject<TicketRequest>(new StreamReader(adapter.GetInputStream()).ReadToEnd());
+                // RequestedProtocol, or an array of such requests.
+                var body = new StreamReader(adapter.GetInputStream()).ReadToEnd();
+                if (body.TrimStart().StartsWith("[", StringComparison.Ordinal))
+                {
+                    return new TicketCall(JsonConvert.DeserializeObject<List<TicketRequest>>(body), true);
+                }
+
+                return new TicketCall(new[] { JsonConvert.DeserializeObject<TicketRequest>(body) }, false);
             }
 
             TicketRequest.TicketRequestActions action;
@@ -78,15 +89,38 @@
                     throw new ArgumentException($"Method[{adapter.RequestMethod}] is not supported");
             }
 
-            // Single throws unless the app query yields exactly one value, while a missing ticket
-            // value becomes null.
-            return new TicketRequest
-            {
-                Action = action,
-                ApplicationName = adapter.GetRequestQuery("app").Single(),
-                Ticket = adapter.GetRequestQuery("ticket")?.FirstOrDefault(),
-                RequestedProtocol =  Protocols.Http,
-            };
+            // Single throws unless the app query yields exactly one value.
+            var applicationName = adapter.GetRequestQuery("app").Single();
+            var tickets = adapter.GetRequestQuery("ticket")?.ToList() ?? new List<string>();
+
+            // Repeated ticket values ask for several tickets only when closing. Otherwise the first
+            // value is taken, and a missing one becomes null.
+            var isList = action == TicketRequest.TicketRequestActions.Close && tickets.Count > 1;
+            var requests = (isList ? tickets : tickets.Take(1).DefaultIfEmpty())
+                .Select(ticket => new TicketRequest
+                {
+                    Action = action,
+                    ApplicationName = applicationName,
+                    Ticket = ticket,
+                    RequestedProtocol = Protocols.Http,
+                })
+                .ToList();
+
+            return new TicketCall(requests, isList);
+        }
+
+        private static TicketResponse ProcessTicketRequest(IGHttpContextAdapter adapter, TicketRequest request)
+        {
+            switch (request.Action)
+            {
+                case TicketRequest.TicketRequestActions.Get:
+                    return GetTicket(adapter, request);
+                case TicketRequest.TicketRequestActions.Close:
+                    return CloseTicket(adapter, request);
+                default:
+                    // Any other action has no response, and SerializeObject writes JSON null for it.
+                    return null;
+            }
         }
 
         private static TicketResponse GetTicket(IGHttpContextAdapter adapter, TicketRequest request)
@@ -135,8 +169,8 @@
             if (appHolder == null)
             {
                 Logger.Error("Ticket: {TicketID} cannot be removed - no application", request.Ticket);
-                // Returning null here makes ProcessRequest write a JSON null body, unlike the
-                // InvalidTicket reply for an unknown ticket.
+                // Returning null here makes ProcessRequest write JSON null, as the whole body or as
+                // this entry of a list, unlike the InvalidTicket reply for an unknown ticket.
                 return null;
             }
 
@@ -189,5 +223,20 @@
         
 
         private static readonly IGLogger Logger = GLogManager.CurrentClassLogger();
+
+        // The ticket requests carried by one HTTP request. IsList tells whether the caller sent
+        // them as a list and so expects a JSON array in reply.
+        private sealed class TicketCall
+        {
+            public TicketCall(IList<TicketRequest> requests, bool isList)
+            {
+                Requests = requests;
+                IsList = isList;
+            }
+
+            public IList<TicketRequest> Requests { get; }
+
+            public bool IsList { get; }
+        }
     }
 }
